Giving a diner their own bill takes two separate operations today: open a subaccount under the table's account, then move that diner's lines into it. The subaccount is already saved when the move starts, so a move that fails leaves an empty subaccount behind. I want a single operation that opens the subaccount with a chosen set of the parent's lines already in it, returns its Id, and saves either everything or nothing. Asking for it with no lines should be refused with a clear error. The existing split and move operations must behave as they do now.

The gap is in where the saves fall. The handler for GenerarSubcuentaCommand opens the child with Cuenta.Abrir, registers it with AgregarAsync and calls GuardarCambiosAsync before it returns the Id. Only after that can anyone name the child as a destination, because its Id does not exist earlier. Moving lines into it is therefore always a second request with its own save, and nothing ties the two together.

Take a parent P with lines L1, L2 and L3, and a cashier who wants L1 and L9 on a new subaccount named " Barra ", where L9 is a mistyped line. Under the present code the first call trims the name to "Barra", saves subaccount S and returns its Id. The batch move then shifts L1 in memory, fails at ObtenerLinea for L9 and returns before its save. L1 is still on P in storage, which is right, but S stays there too, open and empty, and somebody has to notice it.

With the new operation the same input builds S in memory, moves L1 in memory, fails on L9 and returns that lookup error before AgregarAsync or GuardarCambiosAsync is reached. Nothing is registered and nothing is saved. With L1 and L2 instead, both lines move, S is added, one save covers the child and the moved lines, and the caller gets the Id of S.

I considered having the caller clean up by closing or deleting the empty child after a failed move. That pushes the problem outward and fails in the same way if the cleanup call never arrives. I also considered chaining the two existing handlers inside a new one, but each of them saves for itself, so the intermediate state would still reach storage. The fix has to be one handler with one save at the end.

Adding an optional list of lines to GenerarSubcuentaCommand is the other obvious route. I prefer a command of its own, GenerarSubcuentaConLineasCommand, because the plain one has a clear meaning, an empty subaccount to be filled later, and its callers should not have to think about lines. It also lets the two treat an empty list differently without a special case. I declare it as a record beside the handler that serves it, with the parent Id, the nullable name and the list of line Ids.

Both ways of opening a subaccount need the same opening steps: authorize "POS.DIVIDIR_CUENTA", load the parent for the authorized operator, require it to be open, refuse a parent that is itself a subaccount, and call Cuenta.Abrir. A copy of the nesting rule is exactly the sort of thing that drifts, so I move the whole sequence into PrepararSubcuentaAsync and let both handlers call it. It returns the parent and the unsaved child together, since the new handler needs both.

The plain handler keeps its behaviour through this. The checks run in the same order, the errors are passed on from the same results, POS.SUBCUENTA_DE_SUBCUENTA keeps its code and text, and the name is still trimmed only when it is not null. What remains in that handler is the registration, the save and the returned Id.

The other shared piece is finding a line in the origin and moving it. MoverLineaCommand and the batch loop already spell out the same lookup, error check and MoverLineaHacia call, and the new handler would be a third copy. A small static TrasladarLinea takes the origin, the destination and the line Id, and returns either the lookup error or whatever MoverLineaHacia returns. Both existing callers get the same results in the same order, and the summary on the single move has to name the helper instead of MoverLineaHacia.

I leave the loading and open checks of the single move alone. Folding them into a shared helper is tempting, but the order in which errors surface when both accounts have a problem could shift, and this work has no reason to touch that.

An empty list needs a decision. The batch move accepts an empty Movimientos list and reaches its save with nothing changed, which is harmless there. Here it would create precisely the empty subaccount this operation exists to avoid, so it is refused with POS.SUBCUENTA_SIN_LINEAS and a message saying at least one line is needed. The refusal comes after the preparation step, so authorization and problems with the parent are still reported first.

A line Id given twice moves the first time and is then looked up again on the parent, where it should no longer be, so the whole request fails with the lookup error and nothing is saved. I think that is better than silently ignoring the repeat. Moving every line of the parent is not forbidden here; whether MoverLineaHacia objects to that is the domain's decision, and its error would be passed through.

The order of moving and registering matters. I move the lines first and call AgregarAsync only when all of them have succeeded, so a failure leaves no pending child that a later save in the same scope could pick up. This means the child already holds lines the repository loaded with the parent when it is added. That should be fine, but it still has to be checked against the real persistence layer, because the moved lines must be stored as updates and not as fresh inserts.

The tests worth having follow from this. Two valid lines end up on the child and off the parent, with one add and one save. A valid line followed by an unknown one returns the lookup error with neither call made. An empty list returns POS.SUBCUENTA_SIN_LINEAS, also with no add or save, and a parent that is already a subaccount is refused through both commands. An integration test should reload both accounts after a successful split. Any endpoint or registration that exposes the new command is separate work.

@@ -1,6 +1,7 @@
 /*
- * Handles splitting a point-of-sale bill: it creates a subaccount under an open parent, moves one
- * or many lines between accounts, and splits a line by quantity. Each handler first authorizes
+ * Handles splitting a point-of-sale bill: it creates a subaccount under an open parent, either
+ * empty or already holding some of the parent's lines, moves one or many lines between accounts,
+ * and splits a line by quantity. Each handler first authorizes
  * "POS.DIVIDIR_CUENTA". It then loads accounts through BuscadorCuentas, scoped to the authorized
  * operator, and checks that they are open before calling the domain method. GuardarCambiosAsync
  * runs only after every step succeeds, and any failed Result returns early without saving. Only
@@ -13,6 +14,15 @@
 using Evdero.SharedKernel;
 
 namespace Evdero.PuntoDeVenta.Application.Features.DividirCuenta;
+
+/// <summary>
+/// Opens a subaccount under CuentaPadreId and moves the listed lines of that parent into it.
+/// LineaIds must name at least one line, and each line only once.
+/// </summary>
+public sealed record GenerarSubcuentaConLineasCommand(
+    Ulid CuentaPadreId,
+    string? Nombre,
+    IReadOnlyList<Ulid> LineaIds);
 
 public sealed class DividirCuentaHandler
 {
@@ -28,25 +38,13 @@
     }
 
     /// <summary>
-    /// The child copies the parent's table and takes the tenant, branch and user from the operator.
-    /// A null Nombre stays null because of the ?. before Trim.
+    /// Saves an empty subaccount, to be filled later by moving lines into it.
     /// </summary>
     public async Task<Result<Ulid>> Handle(GenerarSubcuentaCommand comando, CancellationToken ct)
     {
-        var autorizado = await _guardia.AutorizarAsync("POS.DIVIDIR_CUENTA", ct);
-        if (autorizado.EsFallido) return Result.Fallido<Ulid>(autorizado.Error!);
-        var padre = await _buscador.ObtenerDeSucursalAsync(autorizado.Valor, comando.CuentaPadreId, ct);
-        if (padre.EsFallido) return Result.Fallido<Ulid>(padre.Error!);
-        var abierta = padre.Valor.ExigirAbierta();
-        if (abierta.EsFallido) return Result.Fallido<Ulid>(abierta.Error!);
-        // A parent that has its own CuentaPadreId is already a subaccount, so rejecting it keeps
-        // nesting to one level.
-        if (padre.Valor.CuentaPadreId is not null)
-            return Result.Fallido<Ulid>("POS.SUBCUENTA_DE_SUBCUENTA", "Una subcuenta no puede tener sus propias subcuentas.");
-        var op = autorizado.Valor;
-        var subcuenta = Cuenta.Abrir(
-            op.TenantId, op.SucursalId, padre.Valor.MesaId,
-            comando.Nombre?.Trim(), op.UsuarioId, cuentaPadreId: padre.Valor.Id);
+        var preparada = await PrepararSubcuentaAsync(comando.CuentaPadreId, comando.Nombre, ct);
+        if (preparada.EsFallido) return Result.Fallido<Ulid>(preparada.Error!);
+        var subcuenta = preparada.Valor.Subcuenta;
         // The returned Id is read from the in-memory subaccount after it is saved.
         await _cuentas.AgregarAsync(subcuenta, ct);
         await _cuentas.GuardarCambiosAsync(ct);
@@ -55,7 +53,7 @@
 
     /// <summary>
     /// Both accounts are loaded and checked as open before the line is looked up, and it is looked
-    /// up only in the origin. Errors from ExigirAbierta and MoverLineaHacia are returned unchanged
+    /// up only in the origin. Errors from ExigirAbierta and TrasladarLinea are returned unchanged
     /// because they are already non-generic Results.
     /// </summary>
     public async Task<Result> Handle(MoverLineaCommand comando, CancellationToken ct)
@@ -70,9 +68,7 @@
         if (origenAbierta.EsFallido) return origenAbierta;
         var destinoAbierta = destino.Valor.ExigirAbierta();
         if (destinoAbierta.EsFallido) return destinoAbierta;
-        var linea = origen.Valor.ObtenerLinea(comando.LineaId);
-        if (linea.EsFallido) return Result.Fallido(linea.Error!);
-        var movida = origen.Valor.MoverLineaHacia(linea.Valor, destino.Valor);
+        var movida = TrasladarLinea(origen.Valor, destino.Valor, comando.LineaId);
         if (movida.EsFallido) return movida;
         await _cuentas.GuardarCambiosAsync(ct);
         return Result.Exitoso();
@@ -107,9 +103,7 @@
             if (origen.EsFallido) return Result.Fallido(origen.Error!);
             var destino = await CargarCuenta(movimiento.CuentaDestinoId);
             if (destino.EsFallido) return Result.Fallido(destino.Error!);
-            var linea = origen.Valor.ObtenerLinea(movimiento.LineaId);
-            if (linea.EsFallido) return Result.Fallido(linea.Error!);
-            var movida = origen.Valor.MoverLineaHacia(linea.Valor, destino.Valor);
+            var movida = TrasladarLinea(origen.Valor, destino.Valor, movimiento.LineaId);
             if (movida.EsFallido) return movida;
         }
 
@@ -136,4 +130,60 @@
         await _cuentas.GuardarCambiosAsync(ct);
         return Result.Exitoso(nueva.Valor.Id);
     }
+
+    /// <summary>
+    /// Moves every line in memory before the subaccount is added, so a line that cannot be moved
+    /// leaves no empty subaccount behind.
+    /// </summary>
+    public async Task<Result<Ulid>> Handle(GenerarSubcuentaConLineasCommand comando, CancellationToken ct)
+    {
+        var preparada = await PrepararSubcuentaAsync(comando.CuentaPadreId, comando.Nombre, ct);
+        if (preparada.EsFallido) return Result.Fallido<Ulid>(preparada.Error!);
+        if (comando.LineaIds.Count == 0)
+            return Result.Fallido<Ulid>("POS.SUBCUENTA_SIN_LINEAS", "Debe indicar al menos una línea para la subcuenta.");
+        var (padre, subcuenta) = preparada.Valor;
+        foreach (var lineaId in comando.LineaIds)
+        {
+            var movida = TrasladarLinea(padre, subcuenta, lineaId);
+            if (movida.EsFallido) return Result.Fallido<Ulid>(movida.Error!);
+        }
+        await _cuentas.AgregarAsync(subcuenta, ct);
+        await _cuentas.GuardarCambiosAsync(ct);
+        return Result.Exitoso(subcuenta.Id);
+    }
+
+    private sealed record SubcuentaPreparada(Cuenta Padre, Cuenta Subcuenta);
+
+    /// <summary>
+    /// Authorizes, checks the parent and builds the child without adding or saving it. The child
+    /// copies the parent's table and takes the tenant, branch and user from the operator. A null
+    /// nombre stays null because of the ?. before Trim.
+    /// </summary>
+    private async Task<Result<SubcuentaPreparada>> PrepararSubcuentaAsync(
+        Ulid cuentaPadreId, string? nombre, CancellationToken ct)
+    {
+        var autorizado = await _guardia.AutorizarAsync("POS.DIVIDIR_CUENTA", ct);
+        if (autorizado.EsFallido) return Result.Fallido<SubcuentaPreparada>(autorizado.Error!);
+        var padre = await _buscador.ObtenerDeSucursalAsync(autorizado.Valor, cuentaPadreId, ct);
+        if (padre.EsFallido) return Result.Fallido<SubcuentaPreparada>(padre.Error!);
+        var abierta = padre.Valor.ExigirAbierta();
+        if (abierta.EsFallido) return Result.Fallido<SubcuentaPreparada>(abierta.Error!);
+        // A parent that has its own CuentaPadreId is already a subaccount, so rejecting it keeps
+        // nesting to one level.
+        if (padre.Valor.CuentaPadreId is not null)
+            return Result.Fallido<SubcuentaPreparada>("POS.SUBCUENTA_DE_SUBCUENTA", "Una subcuenta no puede tener sus propias subcuentas.");
+        var op = autorizado.Valor;
+        var subcuenta = Cuenta.Abrir(
+            op.TenantId, op.SucursalId, padre.Valor.MesaId,
+            nombre?.Trim(), op.UsuarioId, cuentaPadreId: padre.Valor.Id);
+        return Result.Exitoso(new SubcuentaPreparada(padre.Valor, subcuenta));
+    }
+
+    // Looks the line up only in the origin; the caller decides when to save.
+    private static Result TrasladarLinea(Cuenta origen, Cuenta destino, Ulid lineaId)
+    {
+        var linea = origen.ObtenerLinea(lineaId);
+        if (linea.EsFallido) return Result.Fallido(linea.Error!);
+        return origen.MoverLineaHacia(linea.Valor, destino);
+    }
 }
